When the module reads its configuration file, any entry it does not act on is dropped without a trace. A key written in the wrong case, such as "domain" instead of "Domain", or simply misspelled, leaves the default in place. A key repeated in a later section silently overrides the earlier one. An administrator has no way to learn from the loaded configuration why a setting did not take hold. The loaded settings should say which file they came from and list every file entry that had no effect, pointing out the accepted spelling when only the case is wrong.

The constructor finds an install folder in the registry and appends the relative name of the configuration file. If that file exists, it asks INIHelper for every section and then for every key in each section. Each key runs through a long chain of key.Equals comparisons, one branch per supported setting. A branch that matches reads the value with GetIniFileString and stores it through the property. A key that matches no branch falls off the end of the chain, and nothing happens to it.

The chain's own comment states the consequence. string.Equals is ordinal and case-sensitive, so "domain" or "DOMAIN" matches nothing and is ignored, and so is any key that is not listed. A second comment notes that keys are applied regardless of section, so a key repeated in two sections ends up with the value from the later one. Both behaviours are deliberate and I keep them. What is missing is any record of them. The object a caller gets back looks the same whether the file was clean or half of it was ignored. Outside the constructor the file path itself is also unavailable, because fullPathToConfigurationFile has no property.

The module depends on several of these values in ways that are easy to get wrong without noticing. CookieDomain and CookiePath go into cookie handling. EnableModule and SessionCookie start true and drop to false for anything but "YES". ProtectedResourceList is used as a regular expression to decide what gets protected. A lowercase "path" key leaves CookiePath at "/", and nothing says so. The caller already holds the configuration object, so that object is the natural place to expose what went unused. It can then log the entries or show them however it likes.

I considered replacing the chain with a dictionary of key names to handlers. Recognition would then be a lookup, and the unrecognized case would fall out of a failed lookup. That means rewriting every branch and carrying each branch's own default argument, "opentoken" for OpenTokenName and "/" for Path, into the table, with a real risk of changing what a key does. The task does not call for that. Each branch is fine as it is. I leave the chain intact and add a final else branch that hands the category and key to a new private method, RecordUnrecognizedKey. Every existing branch keeps its exact text, default argument and Int32.Parse. The values that get stored and the exceptions thrown for non-numeric CookieAge, TokenUpdateWindow or LogLevel stay the same.

Two checks need the set of supported names outside the chain. One is the case hint for unrecognized keys. The other is deciding which repeated keys matter. I add a static readonly string array, recognizedKeys, that lists the 28 names in the chain's order and spelling: OpenTokenName, Domain, Path and so on through LogLevel. This duplicates the names. The comment on the array says it has to stay in step with the comparisons, and explains what it controls, so anyone adding a setting knows to add it there as well.

Repeats are detected before the chain runs. Outside the category loop I keep a Dictionary<string, string> from key to the section that last supplied it. For each key, Array.IndexOf checks whether it is recognized. Array.IndexOf compares strings with the default equality, which is ordinal, the same as the chain. If it is recognized and an earlier section already supplied it, I add an entry naming the earlier section, the key and the replacing section, and then record the current section. Unrecognized keys are not tracked for repeats, because they are reported every time anyway.

The same key can be listed twice within one section. The chain calls GetIniFileString with the same path, section and key both times. It presumably gets the same text back both times and writes the same value twice, so nothing is discarded. For that reason the repeat check also requires the earlier section to differ from the current one. Reporting "replaced by the value in [Agent]" for a key inside [Agent] would mislead.

RecordUnrecognizedKey builds an entry of the form "[section] key: not a recognized key". It then walks recognizedKeys with an OrdinalIgnoreCase comparison. On the first match it appends " (did you mean Domain?)" with the accepted spelling. This is the case the chain's comment warns about, and the one most likely to be an honest mistake. The method only adds a string to a list. The setting is still ignored, exactly as before. Applying a case-insensitive match would be a different change, and it would alter what existing files produce.

The list is a private List<string> field. The new IneffectiveEntries property returns it through AsReadOnly as an IList<string>, so callers cannot change what the load recorded. Both List.AsReadOnly and IList live in System.Collections.Generic, which is already imported. StringComparison comes from System, which is also imported. I also add a read-only ConfigurationFilePath property over fullPathToConfigurationFile. It holds "" when no install path was found, and otherwise the path that was looked for, whether or not the file exists. A caller can then name the file next to the entries, or check whether it exists at all. I give it no setter because setting it would reload nothing.

Take a file with a section [Agent] that contains a domain key in lowercase. Today the chain matches nothing, CookieDomain stays "", and the object carries no sign of the key. With the change CookieDomain is still "", and IneffectiveEntries holds one entry: "[Agent] domain: not a recognized key (did you mean Domain?)". A key such as "Domian" gets "[Agent] Domian: not a recognized key" with no hint, because no recognized name equals it when case is ignored.

Now take a file with Path=/app in a section [Cookie] and Path=/ in a section [Agent] that GetCategories lists later. Today CookiePath ends as "/", and "/app" disappears silently. With the change CookiePath still ends as "/". When the key is met in [Agent], sectionOfKey already maps Path to Cookie, so the entry "[Cookie] Path: replaced by the value in [Agent]" is added before the branch stores the later value.

Some cases produce no entries. With no install path or a missing file the list stays empty, and ConfigurationFilePath shows which of those happened. If a numeric key throws, no object exists to inspect, which is unchanged. The header comment and the two comments inside the loop have to be reworded. As written they say ignored keys simply vanish, and that stops being true once they are recorded.

A test should pin down that every existing property still takes the same value for a given file, including the defaults for ReloadConfigUrl and OpenTokenPropertiesFileName. It should also cover four cases. A wrong-case key yields exactly one entry with the hint. A misspelled key yields an entry without it. A key repeated across two sections yields one replacement entry, while a repeat within one section yields none. A clean file leaves IneffectiveEntries empty. Each of these has to be checked against recognizedKeys so the array and the chain cannot drift apart unnoticed.

@@ -4,8 +4,10 @@
  * every section and key of the INI file through INIHelper, copying each recognized key into a
  * field through its property. Fields start with built-in defaults, so an absent key, registry
  * value or file leaves the default in place. Flags become true only for the exact text "YES", and
- * three numeric keys are parsed as integers. After construction the object is a plain set of
- * read/write properties, and changing them does not touch the file.
+ * three numeric keys are parsed as integers. File entries that change nothing, namely keys that
+ * are not recognized and keys whose value a later section replaces, are collected so callers can
+ * report them. After construction the object is a plain set of read/write properties, and
+ * changing them does not touch the file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
         private string errorPageTemplateFile = "";
         private string startPageUrl = "";
         private int logLevel = 1;
+        /// <summary>
+        /// Filled while the file is read; exposed through IneffectiveEntries.
+        /// </summary>
+        private List<string> ineffectiveEntries = new List<string>();
+        /// <summary>
+        /// Every key the constructor applies, spelled exactly as it matches them. Keep in step with
+        /// the key comparisons there: this array decides which repeated keys are reported and
+        /// which spelling is suggested for a key that differs only in case.
+        /// </summary>
+        private static readonly string[] recognizedKeys = new string[]
+        {
+            "OpenTokenName", "Domain", "Path", "ProtectedResourceList", "ExcludeList", "SSOUrl",
+            "AuthenticationPrefix", "CancelUrl", "PingFedBaseUrl", "ReloadConfigUrl", "ErrorUrl",
+            "OpenTokenPropertiesFileName", "SLOUrl", "EnableIWA", "EnableModule",
+            "DeleteOpenTokenCookie", "AllowExpiredPassword", "SessionCookie", "SecureCookie",
+            "CookieAge", "TokenUpdateWindow", "ApplicationScheme", "ApplicationHost",
+            "ApplicationPort", "StartPageTemplateFile", "ErrorPageTemplateFile", "StartPageUrl",
+            "LogLevel"
+        };
 
         /// <summary>
         /// Does all of the loading, so callers get either a populated object or an exception from
@@ -114,18 +135,33 @@
                 if (File.Exists(fullPathToConfigurationFile))
                 {
                     List<String> categories = INIHelper.GetCategories(fullPathToConfigurationFile);
+                    // Remembers the section that last supplied each recognized key.
+                    Dictionary<string, string> sectionOfKey = new Dictionary<string, string>();
                     // Keys are applied whatever section they sit in, so a key repeated in two
-                    // sections ends with the value from the section listed later.
+                    // sections ends with the value from the section listed later; the earlier
+                    // occurrence is recorded in ineffectiveEntries.
                     foreach (string category in categories)
                     {
                         // Writes each section name to standard output as it is visited.
                         Console.WriteLine(category);
                         List<String> keys = INIHelper.GetKeys(fullPathToConfigurationFile, category);
                         // Matching uses string.Equals, which is ordinal and case-sensitive, so
-                        // "domain" or "DOMAIN" in the file matches nothing and is ignored, as is
-                        // any key not listed here.
+                        // "domain" or "DOMAIN" in the file matches nothing; such keys, and any
+                        // key not listed here, leave the settings untouched and are recorded in
+                        // ineffectiveEntries.
                         foreach (string key in keys)
                         {
+                            if (Array.IndexOf(recognizedKeys, key) >= 0)
+                            {
+                                string earlierSection;
+                                // Within one section the lookup is made with the same arguments
+                                // both times, so only a repeat across sections discards a value.
+                                if (sectionOfKey.TryGetValue(key, out earlierSection) && !earlierSection.Equals(category))
+                                {
+                                    ineffectiveEntries.Add(String.Format("[{0}] {1}: replaced by the value in [{2}]", earlierSection, key, category));
+                                }
+                                sectionOfKey[key] = category;
+                            }
                             if (key.Equals("OpenTokenName"))
                             {
                                 // The key was just listed by GetKeys, so the default argument
@@ -260,6 +296,11 @@
                                 // here.
                                 LogLevel = Int32.Parse(INIHelper.GetIniFileString(fullPathToConfigurationFile, category, key, ""));
                             }
+                            else
+                            {
+                                // The key still has no effect; it is only noted.
+                                RecordUnrecognizedKey(category, key);
+                            }
                         }
                     }
                 }
@@ -276,6 +317,15 @@
         }
 
         /// <summary>
+        /// The configuration file the settings were looked for in, whether or not it exists, or ""
+        /// when no install path was found.
+        /// </summary>
+        public string ConfigurationFilePath
+        {
+            get { return fullPathToConfigurationFile; }
+        }
+
+        /// <summary>
         /// Holds "opentoken" unless the file's OpenTokenName key supplies another value.
         /// </summary>
         public string OpenTokenName
@@ -481,5 +531,33 @@
             get { return logLevel; }
             set { logLevel = value; }
         }
+
+        /// <summary>
+        /// Entries of the configuration file that had no effect on the settings, in the order they
+        /// were detected: unrecognized keys, and keys whose value a later section replaced. Empty
+        /// when no file was read.
+        /// </summary>
+        public IList<string> IneffectiveEntries
+        {
+            get { return ineffectiveEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes a key that matched none of the recognized names. When it differs from one of them
+        /// only in case, the entry names the spelling that would have been recognized.
+        /// </summary>
+        private void RecordUnrecognizedKey(string category, string key)
+        {
+            string entry = String.Format("[{0}] {1}: not a recognized key", category, key);
+            foreach (string recognizedKey in recognizedKeys)
+            {
+                if (recognizedKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry += String.Format(" (did you mean {0}?)", recognizedKey);
+                    break;
+                }
+            }
+            ineffectiveEntries.Add(entry);
+        }
     }
 }
